The repository can only say whether any data exists at all, not whether data meeting a condition exists. Callers should be able to ask that question directly, synchronously or asynchronously, without counting or loading entities, and existing repository implementations must keep compiling.

Today Any and AnyAsync take no arguments, so the only existence question they answer is whether the set is empty. Code that wants to know whether an entity with a certain property exists has to chain its own check onto Where or go through something heavier. From what I know of the program, Count and CountAsync accept a match expression, but counting makes the database visit every matching row when the first one settles the answer. Loading an entity just to compare it with null is wasteful too.

I add an overload of each method that takes a match expression. GenericRepository implements this interface, and a plain abstract member would break it and any other implementer. I therefore give both overloads a body in the interface, built on Where, which takes a predicate and should return a composable query. Making the expression an optional parameter on the existing methods would change their signatures and break the implementer as well, so the parameterless forms stay as they are. The asynchronous variant ends in the AnyAsync extension from Entity Framework Core, the synchronous one in the LINQ Any.

Take a set with three entities whose ids are 1, 2 and 3. Any() returns true, which says nothing about id 99. With the new overload, Any(x => x.Id == 99) returns false and Any(x => x.Id == 2) returns true, assuming the entity exposes such an Id. On an empty set both forms return false. No entity is materialised, so change tracking does not matter and I offer no switch for it.

One consequence of a body in the interface is that the overloads are reachable only through a variable typed as the interface, not through the concrete class, unless that class later declares them itself. The match is required, because the parameterless form already covers the unconditional question. A test should pin down a matching condition, a non-matching condition on a filled set, and an empty set, for both variants and through the interface type.

@@ -16,10 +16,27 @@
     bool Any();
 
     /// <summary>
+    /// Checks if any data matches the given condition.
+    /// Prefer this over counting, if only the existence is of interest
+    /// </summary>
+    /// <param name="match">Condition the data has to fulfill</param>
+    /// <returns>True if at least one entity matches, otherwise false</returns>
+    bool Any(Expression<Func<TEntity, bool>> match) => Where(match).Any();
+
+    /// <summary>
     /// Checks if any data is available
     /// </summary>
     /// <returns></returns>
     Task<bool> AnyAsync();
+
+    /// <summary>
+    /// Checks if any data matches the given condition.
+    /// Prefer this over counting, if only the existence is of interest
+    /// </summary>
+    /// <param name="match">Condition the data has to fulfill</param>
+    /// <returns>True if at least one entity matches, otherwise false</returns>
+    Task<bool> AnyAsync(Expression<Func<TEntity, bool>> match) => Where(match).AnyAsync();
+
     void Delete(long id);
     void Delete(TEntity entity);
     Task DeleteBulkAsync(Expression<Func<TEntity, bool>>? match = null);
